When the application locks after inactivity, the lock screen is a borderless window showing nothing of its own except the sign-in page. Someone returning to the desk cannot tell why a sign-in page has replaced their work, or when that happened, and may think they were logged out or that the program restarted. The lock screen should say in plain words that the application was locked because of inactivity, give the date and time of the lock, and ask the user to sign in to continue. Signing in and unlocking should work exactly as they do now.

The lock form builds two controls, an `IdentityLogin` and the `NPanel` called `pnlMain`, and only `pnlMain` goes into the form's own `Controls`. The form has `FormBorderStyle.None`, so there is no title bar that could carry a caption either. Whatever the user reads on this screen therefore comes from the sign-in page itself, and nothing in the form says that the application is locked, why, or since when.

That matters most for the person this screen exists for: someone who walked away and came back. A sign-in page with no context looks much the same as a fresh start or a forced logout, and those suggest that open work is gone. One sentence from the client removes the doubt. The client is also the right place for it, because the sign-in page probably does not know when this particular desktop was locked.

I want a strip along the top edge with one sentence: the lock follows inactivity, it happened at this date and time, sign in to continue. A plain `System.Windows.Forms.Label` is enough. It takes no focus and needs no event handling, so it does not get between the user and the sign-in control. I set `AutoSize` to false and give it a height of 32, with `AutoEllipsis` on, so that a narrow window shortens the sentence instead of cutting it off in the middle of a letter.

The label could go inside `pnlMain`, next to the sign-in control. I prefer the form itself. `NPanel` has growth settings of its own, such as `CanGrowHorizontally`, and I would have to check how those treat a second child. The form is an ordinary WinForms container whose docking rules I can rely on. Another route is to set the form's `Text`, but a borderless window does not display it, so that would achieve nothing for the user.

Docking order needs care. WinForms docks children starting from the end of the `Controls` collection, so the label has to be added after `pnlMain`. It then claims the top edge first and the panel gets what is left. In the opposite order the panel would take the whole client area and the label would lie over the upper part of the sign-in page. I put a short comment at that spot, because the dependency is easy to break when someone tidies the code.

The form currently ends its setup with `ResumeLayout(false)`, which does not run a layout pass at that moment. With a second docked child I want the positions settled before the first paint, so I follow it with `PerformLayout()`, the usual WinForms idiom. With the client size of 784 by 411, the label takes 784 by 32 and the panel is left with 784 by 379. The sign-in page loses that strip of height, which is the one visible cost of the feature.

The time has to be taken when the lock screen appears, not when the object is built. `MainForm` creates the page and later closes it, but I still have to check whether it always shows the page immediately after creating it. Overriding `OnVisibleChanged` and filling in the text when `Visible` is true avoids depending on that. It also gives a fresh time if the same instance is ever shown again. When the form is being hidden the override leaves the text alone and only calls the base method.

One consequence should be clear. If something hides and re-shows the page in the middle of a single lock, the notice gives the time of the latest showing. I accept that, because the alternative of keeping the first time would give a stale, misleading value for a reused page. Whether `MainForm` ever hides the page without closing it is still to be checked.

For the format I use `g`, the short date with the short time in the user's culture. The time alone would be ambiguous after a night or a weekend. Take a lock that appears on 4 March 2025 at 17:10 under a British culture. Today the form adds no text at all to the sign-in page. With the notice, the strip reads "Locked after inactivity at 04/03/2025 17:10. Sign in to continue." and still reads that the next morning, since the text is not refreshed while the screen stays up.

A test should show the form and check that the label's text contains the time of showing, then hide it, show it again later and expect the newer time. It should also check that the label sits at the top with a height of 32 and that `pnlMain` begins directly beneath it, which pins the docking order. `IsVisible` keeps its signature and its result, because the override only reads `Visible` and never sets it. The constructor's signature is untouched too, so `MainForm` needs no change.

@@ -36,6 +36,16 @@
 		/// </summary>
 		private Tortara.Identity.Client.IdentityLogin identityLogin;
 		private Tortara.Framework.Controls.NPanel pnlMain;
+
+		/// <summary>
+		/// The notice above the sign-in page that tells the user why and when the application
+		/// was locked. The text is filled in each time the screen is shown.
+		/// </summary>
+		private System.Windows.Forms.Label lblLocked;
+
+		// {0} is the date and time at which the lock screen appeared.
+		private const string LOCKED_NOTICE = "Locked after inactivity at {0:g}. Sign in to continue.";
+
 		private string IAMServerFull = string.Empty;
 		private string IAMServerRoot = string.Empty;
 	
@@ -104,12 +114,27 @@
 		{
 			this.pnlMain = new Tortara.Framework.Controls.NPanel();
 			this.identityLogin = new Tortara.Identity.Client.IdentityLogin();
+			this.lblLocked = new System.Windows.Forms.Label();
 			
 			this.pnlMain.SuspendLayout();
 			
 			this.SuspendLayout();
 			
 			
+			// 
+			// lblLocked
+			// 
+			this.lblLocked.AutoEllipsis = true;
+			this.lblLocked.AutoSize = false;
+			this.lblLocked.BackColor = System.Drawing.Color.SteelBlue;
+			this.lblLocked.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblLocked.ForeColor = System.Drawing.Color.White;
+			this.lblLocked.Location = new System.Drawing.Point(0, 0);
+			this.lblLocked.Name = "lblLocked";
+			this.lblLocked.Size = new System.Drawing.Size(784, 32);
+			this.lblLocked.TabIndex = 34;
+			this.lblLocked.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// pnlMain
 			this.pnlMain.AssociatedLabel = null;
 			this.pnlMain.BackColor = System.Drawing.Color.LightSteelBlue;
@@ -141,10 +166,14 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(784, 411);
 			this.Controls.Add(this.pnlMain);
+			// Docking starts from the last control added, so lblLocked must come after pnlMain
+			// to get the top edge; pnlMain then fills the rest.
+			this.Controls.Add(this.lblLocked);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = CLASS_NAME;
 			this.pnlMain.ResumeLayout(false);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 
@@ -195,6 +224,21 @@
 		#endregion
 		
 		/// <summary>
+		/// Puts the current date and time into the lock notice whenever the screen appears.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The time is taken on showing rather than in the constructor, so that it is right
+			// even if the screen is created early or shown more than once.
+			if (this.Visible)
+			{
+				this.lblLocked.Text = string.Format(LOCKED_NOTICE, DateTime.Now);
+			}
+
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
 		/// This reports whether the lock screen is currently showing, and any failure surfaces as a
 		/// TortaraException.
 		/// </summary>
